A ring-fence rule carries hosts and ports, but there is no way to ask whether a given host and port fall under that rule. Every caller has to walk the lists and interpret port entries itself. The contract should answer that question directly. Hosts should match without regard to case, and port entries may be single numbers or inclusive "low-high" ranges.

The contract today is a plain data carrier. It holds Name, Action, Protocol, Direction, and the Hosts and Ports lists of strings, and beyond that it only offers equality, hashing and a labelled ToString. Other parts of the program build these rules and keep them as lists, for example the RingfenceRules list on the site configuration. Anything that wants to know whether a connection to some host and port is governed by a rule must inspect Hosts and Ports by hand. Because Ports is a list of strings rather than integers, each such caller also has to decide how to read an entry. That is the gap: the object that owns the hosts and ports cannot say what they cover.

I want a public method, Covers(host, port), placed right after the Ports property so it sits beside the data it reads. For the port parsing I want a private static helper at the end of the class. Keeping the parsing in a static helper that takes one entry keeps Covers short and easy to test. I prefer this over turning Ports into a list of integers. That would change the serialized shape that a server and saved configuration probably rely on, and it would break the object initialisers that already fill these lists with strings. I also leave Equals, GetHashCode and ToString alone, since this is about matching rules against traffic, not about comparing rules.

The semantics need to be stated in the doc comment because they are a choice. A null or empty Hosts or Ports list means no restriction on that dimension. A host matches an entry by ordinal case-insensitive string equality, and there is no wildcard or subnet handling. A port entry is either one integer or two integers joined by a single dash, both ends inclusive, with whitespace around each number tolerated. Entries that are blank, non-numeric, have more than one dash, or start with a dash like "-5" match nothing rather than throw. A reversed range such as "2000-1000" also matches nothing, because no port is both at least 2000 and at most 1000. Serialization is unaffected because neither new member carries DataMember.

Take a rule with Hosts ["db.internal"] and Ports ["5432", "8000-8100"]. Covers("DB.internal", 8050) is true, because the host matches ignoring case and 8050 lies inside the range. Covers("db.internal", 9000) is false, because no entry admits 9000. With Hosts null and Ports ["443"], Covers("anything", 443) is true and Covers("anything", 80) is false. Today none of these questions can be asked of the contract at all.

Tests should pin down the empty and null list cases, and the case-insensitive host match. They should cover both range boundaries, where 8000 and 8100 match and 7999 does not. They should also cover malformed entries such as "abc", "1-2-3" and "", and a null host against a non-empty Hosts list, which should be false.

@@ -31,6 +31,18 @@
 
         [DataMember(Name = "ports")]
         public List<string> Ports { get; set; }
+
+        /// <summary>
+        /// Tells whether this rule applies to traffic with the given host and port. A null or empty
+        /// Hosts or Ports list places no restriction. Hosts compare case-insensitively, and a port
+        /// entry may be a single number or an inclusive range such as "1000-2000".
+        /// </summary>
+        public bool Covers(string host, int port)
+        {
+            bool hostCovered = Hosts == null || Hosts.Count == 0 || Hosts.Exists(h => string.Equals(h, host, StringComparison.OrdinalIgnoreCase));
+            bool portCovered = Ports == null || Ports.Count == 0 || Ports.Exists(p => PortEntryCovers(p, port));
+            return hostCovered && portCovered;
+        }
 
         private bool Equals(RingfenceContract other)
         {
@@ -75,5 +87,25 @@
         {
             return string.Format("{0}: {1}, {2}: {3}, {4}: {5}, {6}: {7}, {8}: {9}, {10}: {11}", "Name", Name, "Action", Action, "Protocol", Protocol, "Direction", Direction, "Hosts", Hosts, "Ports", Ports);
         }
+
+        /// <summary>
+        /// Reads one port entry, either "n" or "low-high" (inclusive). Malformed entries match nothing.
+        /// </summary>
+        private static bool PortEntryCovers(string entry, int port)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) return false;
+            var parts = entry.Split('-');
+            int low;
+            int high;
+            if (parts.Length == 1)
+            {
+                return int.TryParse(parts[0].Trim(), out low) && low == port;
+            }
+            if (parts.Length == 2 && int.TryParse(parts[0].Trim(), out low) && int.TryParse(parts[1].Trim(), out high))
+            {
+                return port >= low && port <= high;
+            }
+            return false;
+        }
     }
 }
